Toggle buttons built on this trigger have no way to act as a set of mutually exclusive options. Each one flips on its own, so a page that wants "pick one of these" has to track all the buttons itself and switch the others off by hand. Switching a toggle from code also only stores the flag and leaves the check mark and alpha stale. I want toggles that share a group id to behave like radio buttons. Optionally, a button that is on should stay on when clicked again. I also want a way to set the state from code that takes effect immediately and keeps the group consistent. Buttons with no group must behave exactly as they do now.

Today, pointer-up on a toggle button inverts `_toggled` and calls `ChangeToggleValue`. That method sets the `CanvasGroup` alpha, shows or hides `check_mark`, and fires `OnToggledOn` or `OnToggledOff`. Every button is independent. Nothing in the class knows about any other instance, so a row of statistic toggles can end up with several selected at once, and the only fix is for each caller to do the bookkeeping.

The public `toggled` property is the only programmatic entry point. Its setter writes `_toggled` and does nothing else; the doc comment says the visuals follow at the next `ChangeToggleValue` call. That call happens only at `Start`, on pointer-up, or on deselect when `OnDeselectMethod` is set. A caller that sets `toggled` after `Start` therefore sees a stale check mark until the user interacts with the button. The statistic item assigns `event_trigger.toggled = toggled`, and I must keep that working unchanged. The setter stays exactly as it is, and I add a separate public `SetToggled(bool)` that applies the state at once.

For grouping I add a serialized `toggle_group` int, where zero means "no group". A string would also work, but an int is cheaper to compare, gives a natural "off" value, and new components get zero by default. I also add `allow_toggle_off`, initialised to true. When it is false, pointer-up on a button that is already on returns early, so a radio group cannot end up with nothing selected after the user has picked something. Unity keeps the field initialiser for components serialised before the field existed, so existing buttons keep flipping both ways.

To find the other members I keep a private static `List<CustomEventTrigger>`. Instances register in `OnEnable` and leave in `OnDisable`. The alternative is to search with `FindObjectsOfType` or walk the parent's children. The first is slow and finds nothing that is inactive anyway. The second would tie grouping to hierarchy layout, which the class has never cared about. Registration through enable and disable also drops destroyed objects automatically, because `OnDisable` runs before destruction. Disabled buttons are not touched by the group; they keep whatever flag they had.

The group logic lives in a private `TurnOffOtherGroupMembers`. It returns at once unless this instance is a toggle button with a non-zero group. Otherwise it walks a copy of the list made with `ToArray`. A member's `OnToggledOff` callback may enable or disable other buttons and so change the list, and iterating the live list would then throw. For every other instance that is a toggle button in the same group and currently on, it clears `_toggled` and calls that instance's `ChangeToggleValue`, which fires `OnToggledOff` there.

One subtlety is an instance that is enabled but has not run `Start` yet. Its `canvas` may still be null, because the fallback to `GetComponent<CanvasGroup>()` happens in `Start`, and `ChangeToggleValue` uses `canvas` and `check_mark` without checks. I add a private `_started` flag, set first thing in `Start`. For a member that has not started, the group logic only clears the flag, and that member's own `Start` later applies the off state and fires `OnToggledOff` then. `SetToggled` follows the same rule for itself: before `Start` it stores the state and leaves the application to `Start`. That matches the existing contract that a callback assigned before `Start` fires at `Start`.

`OnPointerUp` now goes through `SetToggled(!_toggled)` instead of flipping the field and calling `ChangeToggleValue` directly. For an ungrouped button that has started, the result is identical. `_toggled` inverts, `TurnOffOtherGroupMembers` returns immediately because `toggle_group` is zero, and `ChangeToggleValue` runs. The non-toggle branch that fires `OnMouseUp` is untouched. The inline comment changes to describe the early return when `allow_toggle_off` is false.

Order of callbacks matters for callers that update shared state. When a grouped button turns on, the other members' `OnToggledOff` fire first, then this button's `OnToggledOn`. A listener that keeps "the current selection" therefore sees the old one cleared before the new one is set, and does not end up clearing the new selection by mistake.

`Start` also enforces the group. If a toggle starts with `_toggled` true, it calls `TurnOffOtherGroupMembers` before its own `ChangeToggleValue`. Suppose two members are both serialised as on. The one whose `Start` runs first wins, and the later one simply starts off, because its flag was cleared before its own `Start` ran. That is deterministic within Unity's start order and leaves at most one member on. For a button with no group the extra call is a no-op, so `Start` behaves as before.

I deliberately leave some paths alone. The plain `toggled` setter does not enforce the group, because the statistic item relies on it only storing the flag before `Start`. `OnDeselect` keeps re-applying the current state through `ChangeToggleValue` and refiring its callback. `ChangeToggleValue` keeps firing on every call even without a change. Re-enabling a button that is already on does not turn the others off, because `OnEnable` only registers the instance. Groups are enforced whenever a member is turned on by pointer, by `SetToggled`, or at `Start`, and I state that in the comments.

Consider buttons A and B, both started, both with `toggle_group` 3. A is on and B is off. Today a pointer-up on B sets B on and fires B's `OnToggledOn`, while A stays on with its check mark showing, so two are on. With the change, the same pointer-up clears A, sets A's alpha to its `toggle_off_alpha`, hides A's check mark and fires A's `OnToggledOff`, and then fires B's `OnToggledOn`. If B then gets a second pointer-up with `allow_toggle_off` false, today it would flip off. Now it returns early, so B stays on and no callback fires.

Now consider an ungrouped button C with `allow_toggle_off` at its default true. Pointer-up takes it from off to on and back exactly as today, with one `OnToggledOn` or `OnToggledOff` per release. Calling `C.SetToggled(true)` after `Start` now shows the check mark and fires `OnToggledOn` right away, while `C.toggled = true` still only stores the flag, as its comment says.

The comments need updating. The header block gains sentences on the early return and on radio grouping. The `toggled` doc mentions that the setter ignores the group and points to `SetToggled`. The `ChangeToggleValue` summary is still true and stays. The new code needs a `using System.Collections.Generic;` import for `List`.

Tests should cover the following. Two started members of one group: turning either on turns the other off, and the callbacks fire off-then-on. Members of different groups and ungrouped buttons do not affect each other. `allow_toggle_off` false keeps an on button on across repeated pointer-ups. A member that has not started has only its flag cleared and receives `OnToggledOff` at its own `Start`. Disabling a member removes it from the group, so it is no longer touched.

@@ -1,11 +1,14 @@
 /*
  * Relays Unity EventSystem pointer and selection events to assignable Action fields, each invoked
  * only when it is set. With is_toggle_button on, pointer-up flips a private toggled flag instead
- * of firing OnMouseUp. ChangeToggleValue then applies the matching CanvasGroup alpha, shows or
- * hides the check mark, and fires OnToggledOn or OnToggledOff. Start applies the initial state
- * once, so a toggle callback assigned before Start fires then.
+ * of firing OnMouseUp, unless allow_toggle_off is false and the button is already on.
+ * ChangeToggleValue then applies the matching CanvasGroup alpha, shows or hides the check mark,
+ * and fires OnToggledOn or OnToggledOff. Toggle buttons sharing a non-zero toggle_group act as
+ * radio buttons: turning one on turns the other enabled members off first. Start applies the
+ * initial state once, so a toggle callback assigned before Start fires then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -33,14 +36,32 @@
 	public float toggle_off_alpha;
 	public float toggle_on_alpha;
 
+	/// <summary>
+	/// Toggle buttons that share a non-zero toggle_group behave like radio buttons: turning one
+	/// on turns every other enabled member of the group off. Zero means no group.
+	/// </summary>
+	public int toggle_group;
+
+	/// <summary>
+	/// When false, pointer-up on a toggle that is already on leaves it on, so a group keeps one
+	/// member selected once a member has been picked.
+	/// </summary>
+	public bool allow_toggle_off = true;
+
+	private static readonly List<CustomEventTrigger> _toggle_buttons = new List<CustomEventTrigger>();
+	private bool _started;
+
     /// <summary>
-    /// The setter changes only the flag. Alpha, check mark and callbacks follow at the next
-    /// ChangeToggleValue call.
+    /// The setter changes only the flag and does not touch other members of toggle_group. Alpha,
+    /// check mark and callbacks follow at the next ChangeToggleValue call. SetToggled applies the
+    /// state at once and keeps the group consistent.
     /// </summary>
     public bool toggled { get { return _toggled; } set { _toggled = value; } }
 	
 	void Start()
 	{
+		_started = true;
+
 		if (is_toggle_button) 
 		{
 			if (canvas == null)
@@ -50,8 +71,26 @@
 			
 			// In toggle mode check_mark must be assigned, because ChangeToggleValue uses it
 			// without a check.
+			if (_toggled)
+			{
+				TurnOffOtherGroupMembers();
+			}
+
 			ChangeToggleValue();
 		}
+	}
+
+	void OnEnable()
+	{
+		if (!_toggle_buttons.Contains(this))
+		{
+			_toggle_buttons.Add(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		_toggle_buttons.Remove(this);
 	}
 
 	void Update()
@@ -102,9 +141,14 @@
 	{
         if (is_toggle_button)
         {
-            // In toggle mode OnMouseUp is never invoked. The flip is applied at once.
-            _toggled = !_toggled;
-            ChangeToggleValue();
+            // In toggle mode OnMouseUp is never invoked. The flip is applied at once, unless the
+            // button is on and allow_toggle_off is false, in which case nothing happens.
+            if (_toggled && !allow_toggle_off)
+            {
+                return;
+            }
+
+            SetToggled(!_toggled);
         }
         else
         {
@@ -117,6 +161,56 @@
 	{
         if (OnMouseDown != null)
             OnMouseDown();
+	}
+
+	/// <summary>
+	/// Sets the toggle state and applies it at once: alpha, check mark and the matching callback
+	/// follow immediately, and turning the button on turns the other members of its toggle_group
+	/// off first. Before Start only the state is stored; Start applies it.
+	/// </summary>
+	public void SetToggled(bool value)
+	{
+		_toggled = value;
+
+		if (_toggled)
+		{
+			TurnOffOtherGroupMembers();
+		}
+
+		if (_started)
+		{
+			ChangeToggleValue();
+		}
+	}
+
+	private void TurnOffOtherGroupMembers()
+	{
+		if (!is_toggle_button || toggle_group == 0)
+		{
+			return;
+		}
+
+		// Copy first: a callback fired by a member may enable or disable buttons and so change
+		// the list while it is walked.
+		CustomEventTrigger[] members = _toggle_buttons.ToArray();
+
+		for (int i = 0; i < members.Length; i++)
+		{
+			CustomEventTrigger other = members[i];
+
+			if (other == this || !other.is_toggle_button || other.toggle_group != toggle_group || !other._toggled)
+			{
+				continue;
+			}
+
+			other._toggled = false;
+
+			// A member that has not started yet applies its off state in its own Start.
+			if (other._started)
+			{
+				other.ChangeToggleValue();
+			}
+		}
 	}
 
 	/// <summary>
